Reading the PBX_OS2X scale takes a single sample after a short pause, so a reading taken just after goods are put down often comes back as still changing, and each caller has to write its own loop to get a settled weight. Let whoever sets up the scale choose a maximum time, in milliseconds, for a read to go on while the weight is moving. If the time runs out, return the last reading with its own status. Waiting is off unless asked for, and a negative time is refused.

GetData pauses for 100 ms, asks the library for one text reading with __GetWeight and parses whatever comes back. There is no second attempt. If a reading parses with the status letter U and no minus sign, the result carries BalanceStatus.Variety and the caller gets a weight that is still on the move. The scale does tell us the weight has not settled, but the class only passes that on and leaves the waiting to someone else.

Suppose an item is placed and the library would hand out "U,+,1.180,a,b", then "U,+,1.245,a,b", then "S,+,1.250,a,b" on successive calls. Today one GetData call returns 1.180 with Variety, and the caller must call twice more to reach 1.250. With a wait of 1000 ms, a single call reads all three and returns 1.250 with Invariant, after roughly 300 ms of pauses plus whatever time the native calls take. With the wait left at 0, the same call still stops at 1.180 with Variety.

I want this as an opt-in setting on the scale object. A parameter on GetData would not work well, because GetData is an override and its signature belongs to the base class. A public StableWait property in milliseconds leaves that signature alone. The factory creates the object with new PBX_OS2X(), which goes on compiling and gets the default of 0, so nothing changes there until someone sets the property, either on the object or in an initializer.

The loop has to separate reading from interpreting. I keep the pause and the native call in GetData and let the existing parsing become a private ParseReading that takes the text and returns a BalanceResult. Each pass then starts from a fresh result, so a weight from an earlier sample cannot leak into a later one that fails to parse. The pause stays at 100 ms before every reading, now as the constant ReadInterval, so repeated calls are spaced the same way a single one is and the library is not hammered.

The tempting condition is to repeat while the status is Variety, but that misses a case. A minus sign overrides the letter, so "U,-,0.020,a,b" comes out as -0.020 with Underload even though the scale says the weight is moving. That is a likely state just as something is being put on a scale resting slightly below zero. Going by the status alone, the wait would end there and return the negative value. So ParseReading reports through an out flag whether the letter was U, and the sign override leaves that flag alone. The status that comes back for such text is still Underload, since only the decision to read again depends on the flag.

Only a changing weight is worth waiting for. S means the reading has settled, and F is an overload that the operator has to deal with, so both end the loop at once. The flag starts as false and is set only in the U branch, so an empty text, or one that never gets as far as the letter, also ends the loop with the result it produces. I considered retrying those as well, but that would hide a silent or broken scale behind a delay, which is a different need from waiting for a weight to settle.

For the time limit I use a Stopwatch, started on entry, because it is unaffected by changes to the system clock. The limit is tested after each reading, which means at least one reading is always taken. It also means a pass that starts just before the limit runs to its end, so a call can go over by about one reading. Because the first pause counts towards the limit, any value of 100 or less gives a single reading in practice. I would rather say that in the property comment than add arithmetic to shorten the last pause.

When the limit is reached with the weight still moving, the last reading goes back as it was parsed, normally Variety. Throwing or substituting an error status would lose a perfectly good number and give callers a new outcome to handle. They can already tell from the status that the weight had not settled.

A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. One thing to keep in mind is that GetData blocks its thread for the whole wait. If it is called from a user interface thread, a long limit would freeze the window, which is one more reason for the default to be 0. The loop also relies on __GetWeight giving a fresh reading on each call, which is probably so but should be checked on a real scale.

Since the text comes from a static native call, a test needs a stand-in SensorDll that serves scripted readings. It should pin down that a wait of 0 makes exactly one call, that the three-step sequence above ends at 1.250 with Invariant, that "U,-,0.020,a,b" followed by a settled reading returns the settled one, that an F reading returns without a second call, and that endless U readings come back as Variety soon after the limit. Setting -1 should throw and leave the earlier value in place.

@@ -2,10 +2,12 @@
  * Drives a scale through native SensorDll calls, loaded from the relative path
  * DLL\Balance\SensorDll.dll, instead of BalanceBase's SerialPort. Open and Close call into the
  * library and track isOpened. GetData asks the library for a comma-separated text reading and
- * parses from it the status letter, the sign and the number. ClearTare and MakeZero pass through
- * to library calls only while open.
+ * parses from it the status letter, the sign and the number; with StableWait set it repeats the
+ * reading while the weight is changing. ClearTare and MakeZero pass through to library calls only
+ * while open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -24,6 +26,32 @@
         [DllImport(@"DLL\Balance\SensorDll.dll", EntryPoint = "__uCleart")]
         protected static extern void __uCleart();
 
+
+        // Pause in milliseconds before each reading.
+        private const int ReadInterval = 100;
+
+        private int stableWait = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for GetData to go on reading while the weight is changing.
+        /// 0, the default, takes a single reading. The limit includes the pause before the first
+        /// reading and is checked after each one, so a call can run over by about one reading.
+        /// </summary>
+        public int StableWait
+        {
+            get
+            {
+                return stableWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stableWait = value;
+            }
+        }
 
         public override string BalanceName
         {
@@ -61,13 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads once, then again for as long as the weight is changing and StableWait has not
+        /// run out. The last reading is returned with its own status, settled or not.
+        /// </summary>
         public override BalanceResult GetData()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            BalanceResult r;
+            bool changing;
+            do
+            {
+                Thread.Sleep(ReadInterval);
+                r = ParseReading(__GetWeight(), out changing);
+            }
+            while (changing && watch.ElapsedMilliseconds < stableWait);
+            return r;
+        }
+
+        /// <summary>
+        /// Turns one text reading into a result. changing tells whether the status letter
+        /// reported a moving weight, whatever status the result ends up with.
+        /// </summary>
+        private static BalanceResult ParseReading(string weigthStr, out bool changing)
+        {
             BalanceResult r = new BalanceResult();
+            changing = false;
 
-            Thread.Sleep(100);
-
-            string weigthStr = __GetWeight();
             if (!string.IsNullOrEmpty(weigthStr))
             {
                 string[] arry = weigthStr.Split(',');
@@ -93,6 +141,7 @@
                             case "U":
 
                                 r.Status = BalanceStatus.Variety;
+                                changing = true;
 
                                 break;
                             case "F":
@@ -105,7 +154,8 @@
                                 break;
                         }
                         // A minus sign overrides the letter, so the example above ends as
-                        // Underload with weight -1.250.
+                        // Underload with weight -1.250. The changing flag keeps what the letter
+                        // said, so a moving weight below zero is still waited for.
                         if (temp == "-")
                         {
 
